Getting a CDM token over USB always blocks the caller. The method waits on the USB post with `.Result`, so a UI or other async caller has its thread held for the whole round trip. Sync-over-async like this can also deadlock under a synchronization context. A failed post also arrives wrapped in an AggregateException instead of as the real error.

Add an awaitable `CreateCDMTokenAsync` with the same parameters and the same token rules. Keep the existing blocking method working exactly as it does today, and keep the two from drifting apart on when a token is stored.

Today `CreateCDMToken` does three things. It resets the shared static `HttpRequestResponse` and, for USB with a non-empty PID, serializes a password grant. It then calls `httpUtil.UsbHttpPostAsync(pid, CDM_OAUTH2_V1_TOKEN, inputDataJsonString).Result`. Finally, when the body and `HPDevice.UsbHttpResponseCode` are both non-empty and the code is "200" or "201", it copies `access_token` into `HPDevice.Token`. The post is already asynchronous, since the `.Result` call shows it returns a task of string, but the class offers no way to await it.

Blocking has two costs. The calling thread is held until the USB transfer finishes. On a thread with a synchronization context, `.Result` can deadlock if the post's continuation needs that same thread. The second cost is about errors. When the post faults, `.Result` throws an AggregateException, and the outer catch logs `ex.Message` of that wrapper and rethrows it. The log line and the exception the caller sees therefore describe the wrapper, not the underlying failure.

One way out is to make the async method the only implementation and have `CreateCDMToken` call it with `.Result` or `GetAwaiter().GetResult()`. I am not doing that, because it changes what the blocking method throws. Today a JSON deserialization failure in the 200/201 branch happens outside `.Result`. The inner catch logs it and rethrows it, and the outer catch logs it again and rethrows it, so the caller gets that exception unwrapped. If the blocking method went through `.Result` on an async core, the same failure would come back inside an AggregateException. With `GetAwaiter().GetResult()`, a faulted post would no longer be an AggregateException. Either way existing callers would see a different exception type. The blocking path in the example program and the refused/granted test pair should behave exactly as they do now.

So I keep the blocking method's structure and add `CreateCDMTokenAsync` beside it. The async method repeats the reset of `HttpRequestResponse`, the USB/PID guard, the serialization, the clearing of `HPDevice.UsbHttpResponseCode` and the two nested try/catch blocks with their `logger.Error(ex.Message); throw ex;`. The only difference is that it awaits the post with `ConfigureAwait(false)`, since nothing after the await needs the caller's context.

The part that decides whether a token is stored must not drift between the two methods. I move the 200/201 check, the deserialization and the `access_token` null check into a private static `StoreAccessToken(string)`, and both methods call it inside their inner try. In the blocking method the inner try now holds only that call. Exceptions from it still pass through the same inner and outer catches, so logging and rethrowing are unchanged.

Comments need mending so they stay true. The `.Result` comment in the blocking method keeps its point about ordering and now mentions the awaitable variant. The old comments on the 200/201 and missing-`access_token` rules move into the helper's summary. The method summary says that it blocks and that a failed post arrives as an AggregateException. The class summary names both entry points. The new code needs `System.Threading.Tasks` for `Task<UIOResponse>`.

Some edge cases behave the same in both methods. For a non-USB connectivity or an empty PID, the async method returns the reset state: `Uri` and `ResponseCode` null, and the description of `ResponseStatus.None`. It does not touch `HPDevice.Token`, and it completes without awaiting anything. Both methods clear `HPDevice.UsbHttpResponseCode` before the post, so a code left over from an earlier request cannot satisfy the check. `HttpRequestResponse`, `HPDevice.UsbHttpResponseCode` and `HPDevice.Token` are all static. Two overlapping token requests, whether async or a mix of async and blocking, could still read each other's response code. That was already true for two blocking calls on different threads. I state in the async method's summary that requests must not overlap rather than adding locking, which would be a separate decision.

Two example inputs show the behaviour. Take USB, PID "0001", "admin"/"Pin-0000", and suppose the post answers with a body and code "401". Today the blocking method leaves `HPDevice.Token` untouched and returns the copied shared state, and after the change it does the same. The async method, awaited, gives that identical result. With "Pin-4815", a "201" answer and a body containing `access_token`, both methods store that value in `HPDevice.Token`. Now suppose the post itself faults. The blocking method still throws, and logs the message of, an AggregateException, whereas `await CreateCDMTokenAsync(...)` throws and logs the original exception.

Tests should run the refused/granted pair through the async method and check that the refused call leaves the token alone and the granted call sets it. They should also confirm that a non-USB call returns the reset state without changing the token. A post that faults should surface from the awaited method as its own exception type. The existing blocking tests should keep passing without edits.

@@ -2,13 +2,15 @@
 using HPUIODataProvider.Model;
 using Newtonsoft.Json;
 using System;
+using System.Threading.Tasks;
 
 namespace HPUIODataProvider.Services
 {
     /// <summary>
     /// Requests an OAuth2 access token from the printer's CDM token endpoint and stores it in
     /// HPDevice.Token. A request is only sent over USB. The returned UIOResponse copies the shared
-    /// HttpRequestResponse state.
+    /// HttpRequestResponse state. CreateCDMToken blocks until the USB post finishes;
+    /// CreateCDMTokenAsync awaits it instead and applies the same token rules.
     /// </summary>
     public class CDMOauth2Token
     {
@@ -17,7 +19,8 @@
         private static DiagnosticsEventSource logger = Hp.Bridge.Logging.DiagnosticsEventSource.Log;
 
         /// <summary>
-        /// To Get the CDM Token
+        /// To Get the CDM Token. Blocks the calling thread until the USB post finishes, and a failed
+        /// post is thrown wrapped in an AggregateException; use CreateCDMTokenAsync to await it.
         /// </summary>
         /// <param name="pid"></param>
         /// <param name="printerConnectivity"></param>
@@ -45,22 +48,14 @@
                     // satisfy the check below.
                     HPDevice.UsbHttpResponseCode = null;
                     // .Result waits for the USB post to finish before the response code is read.
+                    // CreateCDMTokenAsync awaits the same post instead of blocking the caller.
                     cdmTokenResponse = httpUtil.UsbHttpPostAsync(pid, CDM_OAUTH2_V1_TOKEN, inputDataJsonString).Result;
                     if (!string.IsNullOrEmpty(cdmTokenResponse) && !string.IsNullOrEmpty(HPDevice.UsbHttpResponseCode))
                     {
                         try
                         {
-                            // Only 200 and 201 count as success. Any other code leaves
-                            // HPDevice.Token as it was, without an error.
-                            if (HPDevice.UsbHttpResponseCode == "200" || HPDevice.UsbHttpResponseCode == "201")
-                            {
-                                CDMBaseObjects.CDMTokenResponsedune tokenResponse = JsonConvert.DeserializeObject<CDMBaseObjects.CDMTokenResponsedune>(cdmTokenResponse);
-                                // A response without access_token also keeps the previous token.
-                                if (null != tokenResponse && null != tokenResponse.access_token)
-                                {
-                                    HPDevice.Token = tokenResponse.access_token;
-                                }
-                            }
+                            // Only 200 and 201 store a token; see StoreAccessToken.
+                            StoreAccessToken(cdmTokenResponse);
                         }
                         catch (Exception ex)
                         {
@@ -81,6 +76,75 @@
             return uioResponse;
         }
 
+        /// <summary>
+        /// Awaitable form of CreateCDMToken. It sends the same request and updates HPDevice.Token under
+        /// the same rules, but awaits the USB post instead of blocking the calling thread.
+        /// HttpRequestResponse and HPDevice.UsbHttpResponseCode are shared static state, so token
+        /// requests must not overlap.
+        /// </summary>
+        /// <param name="pid"></param>
+        /// <param name="printerConnectivity"></param>
+        /// <param name="username"></param>
+        /// <param name="password"></param>
+        /// <returns>Response details of the token request</returns>
+        public async Task<UIOResponse> CreateCDMTokenAsync(string pid, HPDevice.SelectedPrinterConnectivity printerConnectivity, string username, string password)
+        {
+            UIOResponse uioResponse = new UIOResponse() { ResponseCode = null, Uri = null, ResponseStatus = null };
+            // Same reset as CreateCDMToken, so the response reflects only this request.
+            HttpRequestResponse.Uri = null;
+            HttpRequestResponse.ResponseCode = null;
+            HttpRequestResponse.Status = HttpRequestResponse.ResponseStatus.None;
+            if (printerConnectivity == HPDevice.SelectedPrinterConnectivity.Usb && !string.IsNullOrEmpty(pid))
+            {
+                try
+                {
+                    string inputDataJsonString = JsonConvert.SerializeObject(new CDMBaseObjects.CDMTokenRequestsDunePin()
+                                                                            { grant_type = "password", username = username, password = password });
+                    HPDevice.UsbHttpResponseCode = null;
+                    // Awaited, so a failed post surfaces as its own exception rather than wrapped
+                    // in an AggregateException as .Result does.
+                    string cdmTokenResponse = await httpUtil.UsbHttpPostAsync(pid, CDM_OAUTH2_V1_TOKEN, inputDataJsonString).ConfigureAwait(false);
+                    if (!string.IsNullOrEmpty(cdmTokenResponse) && !string.IsNullOrEmpty(HPDevice.UsbHttpResponseCode))
+                    {
+                        try
+                        {
+                            StoreAccessToken(cdmTokenResponse);
+                        }
+                        catch (Exception ex)
+                        {
+                            logger.Error(ex.Message);
+                            throw ex;
+                        }
+                    }
+                }
+                catch (Exception ex)
+                {
+                    logger.Error(ex.Message);
+                    throw ex;
+                }
+            }
+            uioResponse.Uri = HttpRequestResponse.Uri;
+            uioResponse.ResponseCode = HttpRequestResponse.ResponseCode;
+            uioResponse.ResponseStatus = HttpRequestResponse.Status.GetDescription();
+            return uioResponse;
+        }
+
+        /// <summary>
+        /// Only 200 and 201 count as success. Any other code leaves HPDevice.Token as it was, without
+        /// an error, and a response without access_token also keeps the previous token.
+        /// </summary>
+        private static void StoreAccessToken(string cdmTokenResponse)
+        {
+            if (HPDevice.UsbHttpResponseCode == "200" || HPDevice.UsbHttpResponseCode == "201")
+            {
+                CDMBaseObjects.CDMTokenResponsedune tokenResponse = JsonConvert.DeserializeObject<CDMBaseObjects.CDMTokenResponsedune>(cdmTokenResponse);
+                if (null != tokenResponse && null != tokenResponse.access_token)
+                {
+                    HPDevice.Token = tokenResponse.access_token;
+                }
+            }
+        }
+
 
     }
 
